The window tests follow every user who leaves (choosing Offline) but never one who comes back. Nothing checks that choosing Online again restarts the server and the roster. Nothing checks that a user near reappears for the others and can chat again, or that an open files tab can list files again. Nothing checks that a saved port survives a later reconnect, or that a browser login is kept without a second login. Each scenario should go on to the return online and check these, because an offline trip is ordinary use.

Three scenarios in these tests end the same way. A user chooses Offline through ChooseStatus with "m_menuStatusOffline", and the test waits for the disconnect, for the user to disappear from the people near, or for her files tab to empty. After that the test stops. The starting path is covered well, since StartUser returns only once a user is online, but the path back from Offline is never taken. A fault there would pass unnoticed: the server not restarting, the roster staying empty, the near group not refilling, or the login mode coming back even though a Facebook session exists.

The gap is coverage, not a fault in the product code I can point to. So I want each existing scenario to go on past its leaving and check the return, in that scenario's own terms. Returning should undo what leaving did. In the first test, leaving stopped alice.Server and unauthenticated alice.Client. In the chat test it took Alice out of Bob's near group. In the files test it emptied the grid. In the options test the saved port should still hold. In the login test the browser session should last.

Every return needs the same steps: choose Online, then wait for an authenticated client and for the status button to read "Online". The options and login tests already wait on exactly that pair of conditions for their reconnect and for "going online". I put those steps in one small private helper, GoOnline, so that six call sites do not repeat the lambda. The menu item follows the naming of the two status items already in use, so it is "m_menuStatusOnline". The helper calls ChooseStatus, Item and WaitUntil only in the way the tests already call them.

I also considered reopening windows or building a fresh Main for each return. That would test StartUser again, not the way back from Offline, and StartUser is already covered. The point is the same Main, with the same tabs where that makes sense, going offline and then online.

In the first test, after the wait for the disconnect, Alice goes online again. Server.Running is waited for rather than asserted, because only the stop is known to be immediate. Today the last check is !alice.Client.IsAuthenticated. With the new lines the test continues: Server.Running is true again, UserJID.Bare is still Alice, the self node and the friend node for Bob come back, and the mode is still profiles. No new Facebook login happens in between, which shows the session is reused.

For the profiles test, Bob's Main has to be held, so StartUser("bob", ...) now assigns to a variable. That is the only reason for the change, and the call itself stays as it was. After the existing check that Bob sits among the others near, Bob goes offline and Alice waits until he is not shown near. Then Bob comes back. The wait uses the same order check through the at function: the others-near label, then Bob, then the friends label. Because Controls[name] is null while Bob's profile is absent, at(Bob) is -1, and the wait keeps going until he is placed again. Once he is back, IsFriend must still be false, since the friendship was removed from the data file.

In the chat test, the existing end is the wait for !ShownNear(bob, Alice) followed by Assert.True(Node(bob, Alice).IsFriend). That assert also appears earlier in the same test, so I anchor on the pair of lines. After Alice returns, both users must see each other near again. Bob then sends "welcome back" from toAlice, his tab for Alice, which was found earlier by the bare JID. Alice's tab for Bob is looked up again by name with Find, not through the old toBob reference, because Shows is false on null and the wait then also covers a tab that was reopened. The message must stay out of Alice's everyone tab. This keeps the one-to-one versus everyone separation that the test already checks before the leaving.

In the files test the grid was emptied in place when Alice left. I do not assume the old tab refills by itself. I open the tab for Alice again through SwitchToModeAndOpenTabForPeer and wait for two rows in its m_filesGrid. Two is the number of files written before Alice started, "alpha report.txt" and "beta.txt". Before her return the count is 0; after it, 2.

In the options test the port was saved, and both alice.Server["port"] and alice.Client["port"] equal it. I add one more round: Offline, wait for the disconnect, then GoOnline, and assert the same port on both again. A reconnect that quietly reverted to the old default would fail here.

In the login test Carol came online through the browser form. After Offline and Online again, CurrentMode must not be login, and UserJID.Bare must still be "fa_1003@" + Domain. If the auth token were thrown away on disconnect, the window would fall back to the login link, and the mode check would catch that.

The edge cases are mostly about timing. Everything from the network threads is polled with WaitUntil, as the header comment requires. The new checks that are direct asserts come only after a wait whose condition already implies them, or they concern values set on the UI thread. The helper's message, "back online", names the return so that a failing wait is easy to read. No existing check is dropped or loosened. Every addition comes after the last check of its scenario, so what each test proved before it still proves in the same order.

@@ -62,6 +62,16 @@
             // The button text and the server stop follow the click at once; only the client's
             // disconnect needs a wait.
             WaitUntil(() => !alice.Client.IsAuthenticated, "the disconnect");
+
+            // Choosing Online again brings back the server and the roster without a new Facebook
+            // login.
+            GoOnline(alice);
+            WaitUntil(() => alice.Server.Running, "the server running again");
+            Assert.Equal(Alice, alice.Server.UserJID.Bare);
+            WaitUntil(() => Node(alice, Alice) != null && Node(alice, Bob) != null, "the roster again");
+            Assert.True(Node(alice, Alice).IsSelf);
+            Assert.True(Node(alice, Bob).IsFriend);
+            Assert.Equal(QuaderiaMode.profiles, alice.CurrentMode);
         }
 
         [Fact]
@@ -110,13 +120,21 @@
             // friend.
             WaitUntil(() => !ShownNear(bob, Alice), "Alice gone from Bob's people near");
             Assert.True(Node(bob, Alice).IsFriend);
+
+            // Back online she is near again and the one to one chat goes on; Alice's tab for Bob
+            // is found again by name in case it was reopened.
+            GoOnline(alice);
+            WaitUntil(() => ShownNear(bob, Alice) && ShownNear(alice, Bob), "Alice near Bob again");
+            Send(toAlice, "welcome back");
+            WaitUntil(() => Shows(Find<ChatControl>(aliceChats, Bob), "welcome back"), "the message in Alice's tab for Bob after her return");
+            Assert.False(Shows(aliceChats.SelectEveryoneTab(false), "welcome back"));
         }
 
         [Fact]
         public void ProfilesOfPeopleNear_AFriendNoMoreMovesToTheOthersNear()
         {
             Main alice = StartUser("alice", "alice@example.com");
-            StartUser("bob", "bob@example.com");
+            Main bob = StartUser("bob", "bob@example.com");
             FlowLayoutPanel profiles = Find<ProfileTabsControl>(alice, "m_profileTabs").SelectEveryoneTab(false);
             // Controls[name] is null for a name not yet present and IndexOf(null) is -1, so until
             // Bob's profile exists at(Bob) is -1 and the order check keeps the wait going.
@@ -139,6 +157,14 @@
             // Not waited for: once IsFriend is false, Bob's profile must already sit between the
             // others-near label and the friends label.
             Assert.True(at("m_othersAroundLabel") < at(Bob) && at(Bob) < at("m_friendsLabel"), "Bob among Alice's others near");
+
+            // Bob leaving and coming back puts him among the others near again, still no friend.
+            ChooseStatus(bob, "m_menuStatusOffline");
+            WaitUntil(() => !ShownNear(alice, Bob), "Bob gone from Alice's people near");
+            GoOnline(bob);
+            WaitUntil(() => ShownNear(alice, Bob) && at("m_othersAroundLabel") < at(Bob) && at(Bob) < at("m_friendsLabel"),
+                "Bob back among Alice's others near");
+            Assert.False(Node(alice, Bob).IsFriend);
         }
 
         [Fact]
@@ -180,6 +206,13 @@
             ChooseStatus(alice, "m_menuStatusOffline");
             // The grid found at the start is emptied in place when Alice goes offline.
             WaitUntil(() => grid.Rows.Count == 0, "Alice's files tab emptied");
+
+            // Back online, her files tab opened again lists both files again.
+            GoOnline(alice);
+            WaitUntil(() => ShownNear(bob, Alice), "Alice near Bob again");
+            FileControl aliceFilesAgain = (FileControl)bob.SwitchToModeAndOpenTabForPeer(QuaderiaMode.files, new JID(Alice));
+            DataGridView gridAgain = Find<DataGridView>(aliceFilesAgain, "m_filesGrid");
+            WaitUntil(() => gridAgain.Rows.Count == 2, "Alice's file list after her return");
         }
 
         [Fact]
@@ -243,6 +276,13 @@
             Assert.Equal(port, (int)alice.Client["port"]);
             string saved = File.ReadAllText(Path.Combine(m_homes[0].Dir, "Quaderia", "Quaderia Client", "Settings", "settings.xml"));
             Assert.Contains("<port>" + port + "</port>", saved);
+
+            // Going offline and online again keeps the saved port.
+            ChooseStatus(alice, "m_menuStatusOffline");
+            WaitUntil(() => !alice.Client.IsAuthenticated, "the disconnect");
+            GoOnline(alice);
+            Assert.Equal(port, (int)alice.Server["port"]);
+            Assert.Equal(port, (int)alice.Client["port"]);
         }
 
         [Fact]
@@ -274,6 +314,23 @@
             // Carol's login gives uid 1003, the fa_1003 seen in Alice's roster in the first test.
             Assert.Equal("fa_1003@" + Domain, main.Server.UserJID.Bare);
             Assert.Equal(QuaderiaMode.profiles, main.CurrentMode);
+
+            // Offline and back online needs no second login: the session from the browser is kept.
+            ChooseStatus(main, "m_menuStatusOffline");
+            WaitUntil(() => !main.Client.IsAuthenticated, "the disconnect");
+            GoOnline(main);
+            Assert.NotEqual(QuaderiaMode.login, main.CurrentMode);
+            Assert.Equal("fa_1003@" + Domain, main.Server.UserJID.Bare);
+        }
+
+        /// <summary>
+        /// Chooses Online from the status menu and waits until the client is authenticated again
+        /// and the status button reads Online.
+        /// </summary>
+        private void GoOnline(Main main)
+        {
+            ChooseStatus(main, "m_menuStatusOnline");
+            WaitUntil(() => main.Client.IsAuthenticated && Item(main, "m_status", "m_statusButton").Text == "Online", "back online");
         }
     }
 }
